When the business layer supplies no start or end date for the evaluation report, the screen silently receives 0001-01-01 as if it were a real date. Nothing records that this happened or which of the two dates was affected, so an empty or absurd report range is hard to explain. Leave a diagnostic warning in that case, without altering the dates returned.

GetStartDate and GetEndDate both hand the result of InvokeBll straight to Convert.ToDateTime. For a null object that conversion does not fail: it yields DateTime.MinValue. The comment in GetStartDate already admits this, yet nothing acts on it. The monitoring page is built on this UI class, so the value probably ends up as a report boundary, where year 1 looks like a strange filter and not like a missing answer from the business layer.

The cheapest useful remedy is a warning at the point of conversion, because that is the last place where a null result can still be told from a date that is merely unset. I don't want to throw there or substitute today's date: either would change what the page gets, and the need is only for evidence. A result that cannot be converted at all already raises an exception from Convert.ToDateTime, so it is not silent and I leave it alone. For output I use the framework's Trace class, brought in by an alias next to the BLLCRM one, so only that one name enters the file. The warning reaches whatever trace listeners the host has configured; whether the deployed site has one that persists output still has to be checked.

Both methods need the same check, so they share one private helper, ToReportDate, which converts, tests for DateTime.MinValue, warns and returns the date. It takes the method name so the message says whether the start or the end is affected. It also takes the year, which each method now reads once into a local. Reading DateTime.Today again for the message could report a different year from the one requested if the call straddles New Year's midnight.

Take a null result from GetStartDate in 2024. Today the method returns 0001-01-01 and leaves no sign. With the helper it returns the same 0001-01-01, and a warning says that GetStartDate on the monitoring type returned null for year 2024 and that the report date is 0001-01-01. If the business layer itself returns an unset DateTime, the message says "an unset date" instead of "null". A result of 2024-01-01 comes back unchanged and writes nothing. If both dates are missing, there are two warnings, one per method, which is what I want when reading the trace.

The arguments to InvokeBll keep their values and order, so the remark about keeping the two calls in step still holds; only the sentence about null results needs to mention the warning. A test should attach a trace listener and pin down three things for each method: null gives DateTime.MinValue plus one warning naming that method, an unset date gives the other wording, and an ordinary date passes through with no output.

@@ -16,6 +16,7 @@
 using static Dorlevel.Catalog.Catalogs;
 
 using BLLCRM = Dorlevel.Catalog.Catalogs.BLL.Core.CRM;
+using Trace = System.Diagnostics.Trace;
 
 namespace Dorlevel.UIService.Core.CRM
 {
@@ -53,8 +54,10 @@
         {
             // The period type is Month in the current calendar year. The last argument, 1, must
             // match the one in GetEndDate so both dates describe the same period. A null result
-            // becomes DateTime.MinValue through Convert.ToDateTime.
-            return Convert.ToDateTime(InvokeBll(BLLCRM.CRM_MONITORING, "GetStartDate", MonitoringPeriodType.Month, DateTime.Today.Year, 1));
+            // becomes DateTime.MinValue in ToReportDate, which writes a warning for it.
+            int year = DateTime.Today.Year;
+            object result = InvokeBll(BLLCRM.CRM_MONITORING, "GetStartDate", MonitoringPeriodType.Month, year, 1);
+            return ToReportDate(result, "GetStartDate", year);
         }
 
         /// <summary>
@@ -64,7 +67,32 @@
         {
             // Keep these arguments in step with GetStartDate, or the report range will not line
             // up.
-            return Convert.ToDateTime(InvokeBll(BLLCRM.CRM_MONITORING, "GetEndDate", MonitoringPeriodType.Month, DateTime.Today.Year, 1));
+            int year = DateTime.Today.Year;
+            object result = InvokeBll(BLLCRM.CRM_MONITORING, "GetEndDate", MonitoringPeriodType.Month, year, 1);
+            return ToReportDate(result, "GetEndDate", year);
+        }
+
+        /// <summary>
+        /// BLL sonucunu rapor tarihine cevirir, tarih bos ise uyari yazar
+        /// </summary>
+        private static DateTime ToReportDate(object result, string methodName, int year)
+        {
+            DateTime date = Convert.ToDateTime(result);
+
+            // DateTime.MinValue looks like a real date to the caller, so record where it came
+            // from. The message tells a null result from an unset date.
+            if (date == DateTime.MinValue)
+            {
+                Trace.TraceWarning(
+                    "{0}.{1} returned {2} for year {3}; the report date is {4:yyyy-MM-dd}.",
+                    BLLCRM.CRM_MONITORING,
+                    methodName,
+                    result == null ? "null" : "an unset date",
+                    year,
+                    date);
+            }
+
+            return date;
         }
     }
 }
